Once editing has been switched on in the favourite server's properties window, the only way out is to save. A player who mistypes an address or changes their mind cannot back out, and choosing another server leaves the boxes unlocked for a server nobody asked to edit.

We want a way to abandon an edit that puts the stored values back on screen, changes nothing in the favourite and locks the boxes again. An edit should also end like this when its server stops being the selected one. Scenes without a cancel button must keep working.

The properties window has two states, locked and open for editing, and today only two methods move between them. EditServerInfo enables the save button, disables the edit button and makes the four boxes interactable. SaveServerInfo sets the same six controls the other way round. Nothing else in these lines leads from open back to locked, so leaving an edit always goes through the method that stores it.

That is awkward because the first thing SaveServerInfo does after locking the boxes is copy the typed world name onto the icon label, and the header comment says it then writes the changes back to the matching entry. A player who types a wrong port and wants the old one back has to remember it and type it again. If they do not remember it, the screen offers no help with getting out.

The second gap is in Update. It shows the window while Selected is not null and hides it otherwise, and it pays no attention to whether an edit is under way. The open state lives only in the interactable flags of the controls, and those flags do not know which server they were opened for. If the selection moves from one favourite to another in the middle of an edit, the boxes simply stay open.

I know that FavoriteServerIcon assigns itself to Selected and copies its own IP, Port, Password and WorldName into the text boxes. So after such a switch the window most likely shows the second server's values, still editable, with the save button live. The first server's half-typed values are already gone from the screen by then. In effect the first edit is lost and a second one has begun without anybody pressing the edit button.

Both gaps have the same cause: the screen has no record that an edit exists or whom it belongs to. I therefore keep two private members, IsEditing and EditedServer. A single SetEditing method sets them together with the six controls, so the record and the locks cannot drift apart. EditServerInfo and SaveServerInfo each shrink to a call to it at the point where they used to set the flags one by one.

I considered reading the state back from SaveServerButton.interactable instead of storing it. That would tell me that an edit is open but not for which icon, and it would make the logic depend on how a scene happens to set that button initially. An explicit flag starts out false whatever the scene says, which is the right answer before anyone has pressed edit.

Cancelling itself is small. CancelServerEdit returns at once if no edit is open; otherwise it locks the controls and, if something is selected, refills the four boxes from that icon's fields. The icon is the right source because its fields are the same ones that filled the window when it was selected. I do not need a separate snapshot of the old values, and I do not need to search Servers for the entry. Typing only changes the text boxes, so there is nothing in the favourite to undo.

Take a favourite with IP 127.0.0.1, port 25555 and world name My server. The player opens it, presses edit and types Renamed over the name. Under the present lines the only button left to press is save, which puts Renamed on the icon. With the new method, cancelling sets the name box back to My server, the IP box to 127.0.0.1 and the port box to 25555, enables the edit button and disables save, and leaves the icon label alone.

Now take two favourites, A and B, with an edit open on A when B gets selected. At present the boxes stay interactable and save stays enabled. With the new check, the next Update finds that Selected differs from EditedServer and cancels. The boxes then hold B's stored values and are locked. Refilling them from B is probably redundant, since the icon has most likely just done so, but it means every cancelled edit takes one path and ends with the window matching the selection.

The subtle case is an icon that is destroyed while it is being edited. Unity makes a destroyed object compare equal to null, but two references to the same destroyed object also compare equal to each other. If Selected and EditedServer both point at that icon, a plain inequality between them stays false and the edit would stay open until another server is selected. That is why the condition tests Selected for null separately, and I leave a comment there because the test looks superfluous otherwise. The same test covers a selection that is simply cleared.

In those cases CancelServerEdit has no icon to read from, so it only locks the controls and leaves the text as it is. That is harmless, because the same Update goes on to hide the window, and the boxes are presumably refilled when another icon is selected. I place the check before the block that shows or hides the window so that both happen in the same frame.

The cancel button has to be a new public field, and existing scenes do not have it assigned. I treat it as optional and only touch it when it is not null. Its interactable flag follows IsEditing in Update, just as the join and favourites buttons are already driven every frame, so it is also correct before the first edit without any extra set-up. Whoever adds the button to the scene has to connect its click to CancelServerEdit. A scene without one still gets the automatic ending on a change of selection.

For existing callers, the usual sequence of EditServerInfo, typing into WorldNameText and SaveServerInfo gives what it gives today as long as the selection does not change in between, and that sequence is one the multiplayer tests already drive. SaveServerInfo keeps its name and signature and still locks the controls before it does anything else. What reaches the disk is unaffected, since the new state is private and is never handed to saving. The header comment says that the two methods switch editing on and off between them, which stops being the whole story, so I reword it.

A test should pin down four things. Cancelling after typing restores all four boxes and leaves the icon label as it was. Cancelling with no edit open changes nothing. Selecting a second favourite during an edit leaves its boxes locked after one frame, showing its own values. Destroying the selected icon during an edit leaves the boxes locked for the next selection. Running these once with the cancel button unassigned would also show that older scenes still work.

@@ -4,8 +4,10 @@
  * that file, filling the boxes and building one icon per saved server, or falls back to defaults.
  * Every saved entry, favourite or last session, is an object array of IP, port, password and world
  * name strings in that order. Selecting an icon opens the properties window, where EditServerInfo
- * and SaveServerInfo switch editing on and off and write changes back to the entry matched by IP
- * plus port. Nothing reaches disk until Save runs.
+ * starts an edit of that server. SaveServerInfo ends it and writes the changes back to the entry
+ * matched by IP plus port, while CancelServerEdit ends it and puts the stored values back on
+ * screen. An edit is also cancelled when its server stops being the selected one. Nothing reaches
+ * disk until Save runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	public Button JoinButton;
 	public Button EditServerButton;
 	public Button SaveServerButton;
+	/// <summary>
+	/// Optional, so scenes without it keep working. Its click should call CancelServerEdit.
+	/// </summary>
+	public Button CancelEditButton;
 
 	[Header("Server Propertis")]
 	public GameObject ServerWindow;
@@ -41,6 +47,15 @@
 	public Transform ServerPrefab;
 	public FavoriteServerIcon Selected;
 
+	/// <summary>
+	/// True from EditServerInfo until the edit is saved or cancelled.
+	/// </summary>
+	private bool IsEditing;
+	/// <summary>
+	/// The icon that was selected when the current edit started, or null when no edit is open.
+	/// </summary>
+	private FavoriteServerIcon EditedServer;
+
 	[Header("Save Info")]
 	public object[] LastSession = new object[4];
 	/// <summary>
@@ -60,6 +75,16 @@
 		JoinButton.interactable = CheckBoxValue();
 		AddToFavoritesButton.interactable = CheckBoxValue(true);
 		
+		// An edit belongs to the server it was started on, so it ends when the selection changes.
+		// Selected is tested for null separately, because a destroyed icon still compares equal to
+		// the reference to it kept in EditedServer.
+		if (IsEditing && (Selected == null || Selected != EditedServer)) {
+			CancelServerEdit();
+		}
+		if (CancelEditButton != null) {
+			CancelEditButton.interactable = IsEditing;
+		}
+
 		// The properties window is shown exactly while an icon is selected.
 		if (Selected != null) {
 			ServerWindow.SetActive(true);
@@ -75,23 +100,11 @@
 	}
 
 	public void EditServerInfo() {
-		SaveServerButton.interactable = true;
-		EditServerButton.interactable = false;
-		
-		IPText.interactable = true;
-		PortText.interactable = true;
-		PasswordText.interactable = true;
-		WorldNameText.interactable = true;
+		SetEditing(true);
 	}
 
 	public void SaveServerInfo() {						
-		SaveServerButton.interactable = false;
-		EditServerButton.interactable = true;
-		
-		IPText.interactable = false;
-		PortText.interactable = false;
-		PasswordText.interactable = false;
-		WorldNameText.interactable = false;
+		SetEditing(false);
 
 		// The icon label changes even if no entry matches below.
 		Selected.IconName.text = WorldNameText.text;
@@ -113,6 +126,43 @@
 			return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the current edit without saving and shows the stored values of the selected server.
+	/// Does nothing when no edit is open.
+	/// </summary>
+	public void CancelServerEdit() {
+		if (!IsEditing) {
+			return;
+		}
+
+		SetEditing(false);
+
+		// Typing only changes the boxes, so refilling them from the icon undoes the whole edit.
+		// With no icon left there is nothing to show, and Update hides the window.
+		if (Selected != null) {
+			IPText.text = Selected.IP;
+			PortText.text = Selected.Port;
+			PasswordText.text = Selected.Password;
+			WorldNameText.text = Selected.WorldName;
+		}
+	}
+
+	/// <summary>
+	/// Opens or locks the properties boxes and records which server the edit belongs to.
+	/// </summary>
+	private void SetEditing(bool editing) {
+		IsEditing = editing;
+		EditedServer = editing ? Selected : null;
+
+		SaveServerButton.interactable = editing;
+		EditServerButton.interactable = !editing;
+
+		IPText.interactable = editing;
+		PortText.interactable = editing;
+		PasswordText.interactable = editing;
+		WorldNameText.interactable = editing;
 	}
 
 	public bool CheckBoxValue(bool CheckFavorite = false) {
